Menu entries cannot currently be shown as unavailable. Every entry always draws in full white or yellow, pulses when highlighted, and raises its Selected event when chosen. So a menu that wants to show an option that does not apply right now can only hide it or let it fire anyway. An example is a buy option once the game is owned, or a resume option with nothing to resume. Entries should be able to be switched off. A switched-off entry stays in place and can still be highlighted, but it looks greyed out, does not pulse, and choosing it does nothing. Entries must stay enabled by default, so existing menus behave exactly as today.

Today BDEMenuEntry has no state besides its font, text, position and the selectionFade value. Draw picks Color.Yellow for the highlighted entry and Color.White otherwise, then multiplies by the screen's TransitionAlpha. Update eases selectionFade towards 1 whenever isSelected is true, and that fade drives the pulse scale in Draw. OnSelectEntry raises Selected unconditionally. Nothing in the entry lets a menu mark an option as present but unavailable. A menu that builds buy, options and credits entries only has two choices for an option that should not act right now: leave it out or let its handler run.

I want an Enabled property that defaults to true, plus a DisabledColor property that defaults to Color.Gray so a menu with a different palette can pick its own grey. Both are auto-properties in the same style as Text and Position, and the constructor sets their defaults. That way every existing construction, such as new BDEMenuEntry("HoboFont", playGame), still yields an enabled entry that behaves as it does now.

The behaviour has to change in three places, and each one stays inside the entry. OnSelectEntry returns early when Enabled is false, so no Selected handler runs. In Update, the fade condition becomes isSelected && Enabled, so a disabled entry never builds up selectionFade. In Draw, the base colour becomes DisabledColor when the entry is disabled and keeps the yellow/white choice otherwise. The TransitionAlpha multiplication stays as it is, so disabled entries still fade in and out with the screen.

I considered skipping disabled entries in the screen's navigation instead, so the cursor jumps over them. The entry itself has no say in navigation, though. Skipping would also be confusing when every entry is disabled. Letting the cursor land on a greyed entry that does nothing is the common convention and keeps this change local. Guarding OnSelectEntry rather than leaving the check to every handler means each menu does not have to repeat the test in its own callback. It also means a disabled entry is silent no matter who calls OnSelectEntry.

Suppressing the pulse through selectionFade rather than through a separate branch in Draw has a useful side effect. If an entry is disabled while it is highlighted and mid-pulse, selectionFade is no longer fed, so it eases back to 0 at the same rate it normally fades out. The entry shrinks back smoothly instead of snapping. Re-enabling it while it is still highlighted lets the fade build up again from wherever it is.

Take the highlighted entry at a moment when the sine term is 1, so pulse is 2, after selectionFade has reached 1. Under the present lines the scale is 1 + 2 × 0.05 × 1 = 1.1, and the colour is Color.Yellow times TransitionAlpha. Under the new lines, an enabled entry gives exactly the same values. A disabled entry that has been highlighted long enough has selectionFade at 0, so the scale is 1 and the colour is Color.Gray times TransitionAlpha. Calling OnSelectEntry(PlayerIndex.One) on it today fires Selected. Afterwards it fires only when Enabled is true.

GetWidth and GetHeight do not depend on the new state. That is what I want, because layout code centres entries by width and steps positions by height. Greying an entry must not shift the menu. The class summary currently says only that the selected entry is drawn yellow and pulses, so I extend it to describe disabled entries as well.

A test should pin down three things. A freshly constructed entry reports Enabled as true and still raises Selected with the right player index, as the existing lambda-based test expects. Setting Enabled to false means a Selected subscriber is never called. Setting it back to true restores the event. Testing the draw colour would need a graphics device, so I would leave that to the existing screen tests or a manual check.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One entry of a menu, in its own font. The selected entry is drawn yellow and pulses.
+    /// A disabled entry is drawn in DisabledColor, never pulses and raises no Selected event.
     /// </summary>
     public class BDEMenuEntry
     {
@@ -25,10 +26,23 @@
         {
             this.fontName = fontName;
             Text = text;
+            Enabled = true;
+            DisabledColor = Color.Gray;
         }
 
         public string Text { get; set; }
         public Vector2 Position { get; set; }
+
+        /// <summary>
+        /// When false the entry keeps its place and can still be highlighted, but it is
+        /// greyed out, does not pulse and choosing it raises no Selected event. True by default.
+        /// </summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Colour of the text while the entry is disabled. Gray by default.
+        /// </summary>
+        public Color DisabledColor { get; set; }
 
         /// <summary>
         /// Loaded on first use from the shared content manager.
@@ -40,6 +54,9 @@
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!Enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new BDEPlayerIndexEventArgs(playerIndex));
         }
@@ -47,7 +64,10 @@
         public virtual void Update(BDEMenuScreen screen, bool isSelected, GameTime gameTime)
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-            selectionFade = isSelected ? Math.Min(selectionFade + fadeSpeed, 1) : Math.Max(selectionFade - fadeSpeed, 0);
+
+            // A disabled entry eases back to rest even while highlighted, so it does not pulse.
+            bool growing = isSelected && Enabled;
+            selectionFade = growing ? Math.Min(selectionFade + fadeSpeed, 1) : Math.Max(selectionFade - fadeSpeed, 0);
         }
 
         /// <summary>
@@ -56,7 +76,13 @@
         /// </summary>
         public virtual void Draw(BDEMenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            Color color = (isSelected ? Color.Yellow : Color.White) * screen.TransitionAlpha;
+            Color baseColor;
+            if (!Enabled)
+                baseColor = DisabledColor;
+            else
+                baseColor = isSelected ? Color.Yellow : Color.White;
+
+            Color color = baseColor * screen.TransitionAlpha;
 
             float pulse = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1;
             float scale = 1 + pulse * 0.05f * selectionFade;
